The eligibility picker can show a name that does not belong to the id it holds. The name is looked up only once, so when the hosting form later passes a different EligibilityId, or resets it to null, the box keeps the old name. A slow first lookup can also overwrite a newer pick or refill a cleared box. The box should always match the current id, including when the form hands back an earlier id after a pick, and stay empty while a name is being fetched. On a patient form, a wrong eligibility name misleads whoever saves it.

The control holds two pieces of state that are meant to describe the same thing: EligibilityId, which the parent owns and passes in, and eligibilityText, which the box displays. Nothing ties them together. The text moves on a pick, on a clear, on the box's own TextChanged, and on a lookup in OnAfterRenderAsync guarded by firstRender && EligibilityId.HasValue. A parameter that changes after the first render meets none of these, so the id moves and the text does not.

Take a form that opens with id 5, whose name is "Plan A". The first render finds a value, the lookup runs, and the box reads "Plan A". The form then switches to id 8, named "Plan B". Under the present lines firstRender is false, the condition fails, and the box still reads "Plan A" over id 8. If the form passes null instead, the same thing happens: "Plan A" stays on display with no id behind it. A form that opens with null and receives its id a moment later never gets a name at all.

There is a second route to the same mismatch. The lookup is awaited, and its result is written to eligibilityText unconditionally. If the lookup for 5 is slow and the user picks 8 in the meantime, the pick sets "Plan B" and then the late answer writes "Plan A" over it. If the user clears during the wait, the name comes back into a box whose id is null. Looking up more often would make this window more common, so both faults need to be closed together.

The root cause is that the control does not remember which id its text belongs to. I add that as a private field, textEligibilityId, beside the text, and a small ShowName method that is the only place that sets it. Once the pair is recorded, staleness is a plain comparison: if EligibilityId differs from textEligibilityId when parameters arrive, the name on display is for something else.

I make that comparison in OnParametersSet, because it runs before the render that uses the new values. There I replace the text with an empty string and mark a lookup as pending if the new id has a value. With ids 5 then 8, the next render shows an empty box instead of "Plan A", and "Plan B" follows when the lookup answers. With 5 then null, the box empties and nothing is pending, so no call goes out. On an ordinary re-render with the same id, the comparison is equal and nothing happens.

The lookup itself could move into the parameter step too, but I leave it in OnAfterRenderAsync. The present code deliberately fetches after rendering, and there may be a reason for that in how the repository is reached, which I would have to check before moving it. Keeping it there means the opening sequence stays as it is: an empty string is rendered first, then the lookup runs, then StateHasChanged asks for another render. Only the condition changes, from the first render to a pending flag.

A flag is needed and not just a comparison inside OnAfterRenderAsync, because by then the id has already been recorded along with the empty text. It also settles the failure case. A lookup that returns nothing leaves the text null, as now, and since the flag is lowered before the await, the re-render that follows does not ask again. Lowering it that early also means a render arriving while the call is in flight starts no duplicate.

For the late answer, I copy the id before awaiting and compare it with textEligibilityId afterwards. If they differ, the method returns without touching the text. In the slow case above, the pick has recorded 8, so the answer for 5 is discarded and "Plan B" stays; after a clear the recorded id is null, so the answer is discarded there as well. This relies on the pick and the clear recording their id, which is why both go through ShowName and why that method also lowers the flag.

The pick needs one more look. It assigns EligibilityId, then records the name and id, and only then invokes EligibilityIdChanged. A parent that binds the id passes 8 straight back, the comparison is equal, and no needless lookup follows. A parent that ignores the callback and passes 5 again now sees the box return to "Plan A". That is a visible difference, but it is the honest one, since 5 is then the id the control really holds.

PatientEligibilityEditDlg opens this control from its own render code, and nothing it could rely on changes shape: the parameters keep their names and types, and the order of the pick's callbacks is untouched. The comments that describe a single first-render lookup do become false, so the header, the field summary and the note in OnAfterRenderAsync all have to say what now happens. EligibilityId also deserves a summary, since its behaviour on change is now something a host can count on.

Tests should pin the transitions: 5 to 8 ends on the second name with an empty box in between, 5 to null empties the box without a lookup, and null to 5 fetches the name. Two more should hold a lookup open, once while a pick is made and once while the box is cleared, and check that the late result changes nothing. A last one should re-render with an unchanged id, including after an empty result, and count exactly one call.

@@ -2,7 +2,8 @@
  * Renders a PhsButtonEdit whose text shows the chosen eligibility's name and whose search button
  * opens a list dialog of eligibilities. A pick updates EligibilityId and the shown name, then
  * raises EligibilityIdChanged and EligibilitySelected. Clearing raises only EligibilityIdChanged.
- * The name for an EligibilityId given by the parent is looked up once, after the first render.
+ * The name for an EligibilityId given by the parent is looked up after the first render, and again
+ * after each render in which the parent passes a different id. A null from the parent empties the box.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,10 @@
 
         [Parameter] public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// The id of the chosen eligibility. The parent may change it at any time, and the box
+        /// then shows the name that belongs to the new id, or nothing when it is null.
+        /// </summary>
         [Parameter] public int? EligibilityId { get; set; }
 
         [Parameter] public EventCallback<int?> EligibilityIdChanged { get; set; }
@@ -37,10 +42,46 @@
         [Parameter] public string InputCssClass { get; set; }
 
         /// <summary>
-        /// The text the box shows, kept apart from EligibilityId. It changes only on the
-        /// first-render lookup, a pick, a clear or the box's own TextChanged.
+        /// The text the box shows, kept apart from EligibilityId. It changes only when the parent
+        /// passes a different id, on the lookup that follows, a pick, a clear or the box's own
+        /// TextChanged.
         /// </summary>
         private string eligibilityText = "";
+
+        /// <summary>
+        /// The id that eligibilityText belongs to. It differs from EligibilityId only between the
+        /// parent passing another id and OnParametersSet noticing it.
+        /// </summary>
+        private int? textEligibilityId;
+
+        /// <summary>
+        /// True from the moment a new id arrives until the lookup of its name starts.
+        /// </summary>
+        private bool nameLookupPending;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The parent's re-renders mostly pass the same id, and then the name still fits.
+            if (EligibilityId != textEligibilityId)
+            {
+                // The old name goes at once, so it is never rendered beside the new id.
+                ShowName(EligibilityId, "");
+                nameLookupPending = EligibilityId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shown name together with the id it belongs to. Any lookup still waiting to
+        /// start is dropped, and one already running finds its id outdated.
+        /// </summary>
+        private void ShowName(int? id, string name)
+        {
+            textEligibilityId = id;
+            eligibilityText = name;
+            nameLookupPending = false;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,11 +101,18 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The lookup runs only on the first render. An EligibilityId the parent passes later
-            // is not looked up here, so the shown name stays as it was.
-            if (firstRender && EligibilityId.HasValue)
+            // OnParametersSet asks for the lookup, for the first id as for any later one.
+            if (nameLookupPending)
             {
-                var res = await LookupRepo.FullModel<EligibilityModel>(EligibilityId.Value);
+                // Lowered before the await, so a render during the lookup starts no second one.
+                nameLookupPending = false;
+                int lookupId = textEligibilityId.Value;
+                var res = await LookupRepo.FullModel<EligibilityModel>(lookupId);
+
+                // A pick, a clear or another id from the parent came first, so this name is stale.
+                if (textEligibilityId != lookupId)
+                    return;
+
                 // A failed or empty lookup leaves the text null, and the box then shows nothing.
                 eligibilityText = res?.Result?.Name;
                 // State changed after rendering, so a re-render has to be asked for explicitly.
@@ -81,7 +129,8 @@
             if (res is not null)
             {
                 EligibilityId = res.EligibilityId;
-                eligibilityText = res.Name;
+                // Recorded with its id, so the parent passing the id back starts no lookup.
+                ShowName(res.EligibilityId, res.Name);
                 // The bound id is reported before the selection event, so a handler of
                 // EligibilitySelected already sees the new EligibilityId bound.
                 await EligibilityIdChanged.InvokeAsync(EligibilityId);
@@ -93,7 +142,7 @@
         {
             // Clearing raises no EligibilitySelected, so listeners that need the cleared state
             // must watch EligibilityIdChanged.
-            eligibilityText = null;
+            ShowName(null, null);
             EligibilityId = null;
             await EligibilityIdChanged.InvokeAsync(null);
         }
